When a spin leaves no preview or several previews active, or when the private roll field cannot be read, the give-away tests fail with bare framework errors. These say nothing about which previews were on or which field was missing. The failures should say what went wrong.

Three of the four tests go through `Shown`, and two of them through `Roll`. `Shown` calls `Single` over the four preview children. If the script leaves two previews active, or none, the test fails with a generic `InvalidOperationException`. That message only says the sequence had more than one matching element, or none, and does not say which previews were on. `Roll` looks up `randPerc` by reflection and casts the result straight away. If the field is renamed, `GetField` returns null, and the test dies with a `NullReferenceException` whose message mentions neither the field nor the class. Its own doc comment admits this. Both failures would send whoever sees them into the debugger, when the helper already knows exactly what is wrong.

I want to keep both helpers' signatures and return values, because every test calls them. `Shown` collects the indices of the active children first. If there is not exactly one, it throws an `InvalidOperationException` that gives the count and the child names, for example Character, Hand, Shoe and Hat. That is the same exception type `Single` throws, so nothing that expects a failure changes in kind. `Roll` checks the looked-up field. A missing field becomes a `MissingFieldException` that names `randomItemGiveAway` and `randPerc`. A field that exists but is not an `int` becomes an `InvalidOperationException` that names the actual type, instead of an `InvalidCastException` from the unboxing. I prefer clear exceptions to swapping in `Assert.Single`, because the helpers are used in expressions inside other asserts, and an explicit message can use the preview names.

Take a frame where the hand and the hat previews are both active. Today it gives the `Single` message about more than one matching element. With the new lines it reads "Expected exactly one active preview but found 2: [Hand, Hat]". With no preview active, it reports "found 0: []". On the normal path, one active child, the same index as before comes back. For `Roll`, a renamed field now fails with a message naming `randomItemGiveAway.randPerc` instead of a null reference. A present `int` field returns its value unchanged.

The `Roll` doc comment has to change, since it describes the old null-reference behaviour. The `Shown` summary gains a sentence about its failure case. No assertion is loosened, and every test's checks stay as they are.

@@ -91,8 +91,18 @@
             EngineHost.Step();
         }
 
-        /// <summary>Which preview the spin shows: 0 character, 1 hand, 2 shoe, 3 hat.</summary>
-        int Shown() => Enumerable.Range(0, 4).Single(i => giveAway.transform.GetChild(i).gameObject.activeSelf);
+        /// <summary>
+        /// Which preview the spin shows: 0 character, 1 hand, 2 shoe, 3 hat. Fails with the names
+        /// of the active previews when not exactly one of them is active.
+        /// </summary>
+        int Shown()
+        {
+            var active = Enumerable.Range(0, 4).Where(i => giveAway.transform.GetChild(i).gameObject.activeSelf).ToArray();
+            if (active.Length != 1)
+                throw new InvalidOperationException("Expected exactly one active preview but found " + active.Length + ": ["
+                    + string.Join(", ", active.Select(i => giveAway.transform.GetChild(i).name)) + "]");
+            return active[0];
+        }
 
         /// <summary>
         /// Maps a roll to its preview: below 70 gives the character, 70 to 80 the hand, 81 to 90
@@ -102,10 +112,18 @@
         static int Band(int roll) => roll < 70 ? 0 : roll <= 80 ? 1 : roll <= 90 ? 2 : 3;
 
         /// <summary>
-        /// Reads the private randPerc field by reflection. If the field is renamed, GetField
-        /// returns null and every test that uses Roll throws.
-        /// </summary>
-        int Roll() => (int)typeof(randomItemGiveAway).GetField("randPerc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(giveAway);
+        /// Reads the private randPerc field by reflection. If the field is renamed or is no longer
+        /// an int, every test that uses Roll fails with a message naming randPerc.
+        /// </summary>
+        int Roll()
+        {
+            var field = typeof(randomItemGiveAway).GetField("randPerc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(nameof(randomItemGiveAway), "randPerc");
+            if (field.FieldType != typeof(int))
+                throw new InvalidOperationException("randomItemGiveAway.randPerc is " + field.FieldType + ", expected int");
+            return (int)field.GetValue(giveAway);
+        }
 
         [Fact]
         public void GiveAwayJob_TheFinalSpinShowsSavesAndChargesThePrize()
